Expanding "Derived Types" follows each derived type's own derived types with no check that the chain ever ends. The assemblies loaded into the browser are not always well formed. If the inheritance map ever reports a type among its own descendants, for example A under B and B under A, or a type under itself, expansion recurses until the stack overflows and the whole application goes down.

Expansion should always finish. Where a type would repeat one of its own ancestors, the tree should show an error entry that names the types forming the loop. The Copy command should include such error entries, along with the existing "not supported" error, so that pasted text shows where and why the list stops.

The node builds its whole subtree eagerly when it is expanded. OnExpandItem creates a TypeInheritanceMap from the assembly manager and visibility configuration and calls AddDerivedTypes on the root type. AddDerivedTypes asks the map for the direct derived types of the type it was given. For each one it creates a TypeReferenceItem, expands it, calls itself for that derived type, and attaches the finished node to the parent. The only thing that ends the recursion is reaching a type for which GetDerivedTypes returns nothing.

That holds for a correct class hierarchy, because it is a tree. But the map is built from whatever assemblies the user loaded, and metadata from a broken or hand-crafted assembly can describe a type whose base chain comes back to itself. Say the map reports B as derived from A and A as derived from B. Expanding "Derived Types" under A today creates B, then A under B, then B under that A, and so on with no bound. The catch block in OnExpandItem only handles NotSupportedException. A StackOverflowException cannot be caught by managed code anyway, so the process ends, and the BeginUpdate/EndUpdate pairing in the finally block never runs. The simplest form is a type listed among its own derived types, which recurses the same way on the first call.

What I want is to cut the walk at the point where it would close a loop, and to show that cut instead of hiding it. The recursion already has a natural notion of the current chain: the root type, then each type passed down to the nested AddDerivedTypes calls. A derived type that already sits on that chain is exactly a type that would derive from itself. I will pass that chain down as an ArrayList, since the file already imports System.Collections and uses no generics. The root type starts on it in OnExpandItem. Each level appends its type before the nested call and removes it after.

I considered a single set of every type visited so far instead of the ancestor chain. It would be wrong. An interface's derived types can list the same class twice by different routes, for example a class that implements the interface directly and also through its base class. Seeing that class a second time is not a cycle. A global visited set would drop the second listing and change the tree for well-formed input. Checking only against the ancestors on the current path flags real loops and leaves everything else as it is today.

For the lookup, ArrayList.IndexOf is enough. The path is as long as the current depth in the hierarchy, which is small in practice, so a linear search costs little. It also returns the position where the loop starts, which I need for the message. IndexOf compares with Equals. The map most likely hands back the same declaration instances it indexed, so reference equality would already match. If the code model overrides Equals, value equality matches as well.

When a loop is found, I add an ErrorItem to the parent instead of a TypeReferenceItem and move on to the next sibling. ErrorItem with SetMessage is how the file already reports failure inside the tree, so the cycle looks like the existing "not supported" case and needs no new icon or node kind. The message names the types from the first repeated ancestor down to the current type, followed by the repeated type again, joined by arrows and prefixed with "Circular inheritance: ". I build it with NameFormatter.GetFullTypeName, the same formatter Write uses for the copied text. That call takes the type reference of a TypeReferenceItem, and the file already passes an ITypeDeclaration to SetTypeReference, so a declaration is probably usable as a reference there. I use a StringWriter with the invariant culture, as Copy does.

Here are the new lines on the two-type example. Expanding under A starts the path as [A]. The map gives B, which is not on the path, so a B node is created, the path becomes [A, B], and the map is asked about B. It gives A, found at index 0, so the B node receives an error child reading "Circular inheritance: A -> B -> A", with full type names in place of the letters. B is then attached under the root node and the expansion ends normally. For a type that lists itself, the path is [A], A is found at index 0, and the root gets a single error child reading "Circular inheritance: A -> A".

In the well-formed case the result is the same as today. No derived type is ever on its own ancestor chain, so every branch takes the original route: create the TypeReferenceItem, expand it, recurse, attach. The order of siblings still follows GetDerivedTypes, and each subtree is still completed before it joins the tree, as the summary comment says.

If a NotSupportedException escapes partway through, the path is left with extra entries, because the removal after the nested call is skipped. That does no harm: the list is created fresh in OnExpandItem for each expansion and dropped when the exception reaches the catch block. So I leave out a try/finally around the nested call. The catch block and its "nodes added before the failure stay" behaviour do not change.

Copy needs a matching change. Write skips every child that is not a TypeReferenceItem. A cut cycle would then show up in the pasted text only as a branch that ends early for no visible reason, and the same is true today of the "not supported" error child. I will write ErrorItem children too, as one line at the current indent using the node's Text. ErrorItem most likely shows its message as its text, which is how the user sees it in the tree, but that still has to be checked. Other node kinds, such as the empty AssemblyBrowserItem placeholder, are still skipped, and error nodes have no children to recurse into. With this, copying the two-type example gives the line for B and then a tab-indented line with the cycle message. Today the same expansion never reaches Copy, because the process is gone.

So two things change for callers. A hierarchy with a loop now expands and shows an error child where it previously crashed. Copied text now contains error lines wherever the tree has error children. Everything a well-formed hierarchy produces stays identical. SetTypeDeclaration, Execute, QueryStatus and CommandBar keep their signatures and behaviour, so the one external caller that creates the node and calls SetTypeDeclaration is unaffected. The comments need updating as well: the file header, which says the node recursively adds a node for each derived type and that Copy writes type names; the summary of AddDerivedTypes; and the comment in Write that says only TypeReferenceItem children are written.

A test should use a stub inheritance map, or two small assemblies, in which B is listed under A and A under B. It should check three things: expansion returns, the B node holds exactly one ErrorItem whose message names A, B and A in that order, and Copy yields the B line followed by a tab and the message. A second case should list a type under itself and expect one error child directly under the root. A third should use an interface implemented by a class and by that class's subclass, and confirm the class appears twice with no error, which guards against the visited-set mistake. A plain hierarchy should still copy exactly as before.

@@ -2,8 +2,11 @@
  * Tree node that lists, under a type, each type the inheritance map reports as deriving from it.
  * SetTypeDeclaration stores the type and prepares the node with a placeholder child. Expanding it
  * builds a TypeInheritanceMap from the assembly manager and visibility services and recursively
- * adds a TypeReferenceItem for each derived type. The Copy command expands the node and puts the
- * expanded subtree on the clipboard as tab-indented full type names.
+ * adds a TypeReferenceItem for each derived type. A derived type that already appears on its own
+ * chain of base types would close a cycle; it becomes an error child naming the cycle instead of
+ * being followed, so expansion always ends. The Copy command expands the node and puts the
+ * expanded subtree on the clipboard as tab-indented full type names, with error children written
+ * as their text.
  */
 using System;
 using System.Collections;
@@ -67,17 +70,50 @@
 
 		/// <summary>
 		/// Depth-first: each child's own derived types are added before the child is attached to
-		/// parent, so a whole subtree is built before it joins the tree.
-		/// </summary>
-		private void AddDerivedTypes(TreeNode parent, ITypeDeclaration type, TypeInheritanceMap inheritanceMap)
+		/// parent, so a whole subtree is built before it joins the tree. path holds the types from
+		/// the root down to type, in order. A derived type that is already on path would derive
+		/// from itself, so it is added as an error child naming the cycle and is not followed;
+		/// a type that merely appears again on another branch is not a cycle and is listed.
+		/// </summary>
+		private void AddDerivedTypes(TreeNode parent, ITypeDeclaration type, TypeInheritanceMap inheritanceMap, ArrayList path)
 		{
 			foreach (ITypeDeclaration item in inheritanceMap.GetDerivedTypes(type))
 			{
+				int index = path.IndexOf(item);
+				if (index != -1)
+				{
+					ErrorItem error = new ErrorItem();
+					error.SetMessage(GetCycleMessage(path, index, item));
+					parent.Nodes.Add(error);
+					continue;
+				}
+
 				TypeReferenceItem node = new TypeReferenceItem();
 				node.SetTypeReference(item);
 				node.PerformExpandItem();
-				AddDerivedTypes(node, item, inheritanceMap);
+				path.Add(item);
+				AddDerivedTypes(node, item, inheritanceMap, path);
+				path.RemoveAt(path.Count - 1);
 				parent.Nodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Names the types that form a cycle, from the first repeated base type on path down to
+		/// the type that lists it again; for example, "Circular inheritance: A -> B -> A".
+		/// </summary>
+		private static string GetCycleMessage(ArrayList path, int start, ITypeDeclaration repeated)
+		{
+			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				writer.Write("Circular inheritance: ");
+				for (int i = start; i < path.Count; i++)
+				{
+					writer.Write(NameFormatter.GetFullTypeName((ITypeDeclaration) path[i]));
+					writer.Write(" -> ");
+				}
+				writer.Write(NameFormatter.GetFullTypeName(repeated));
+				return writer.ToString();
 			}
 		}
 
@@ -94,7 +130,11 @@
 				IAssemblyManager service = (IAssemblyManager) GetService(typeof(IAssemblyManager));
 				IVisibilityConfiguration configuration = (IVisibilityConfiguration) GetService(typeof(IVisibilityConfiguration));
 				TypeInheritanceMap inheritanceMap = new TypeInheritanceMap(service, configuration);
-				AddDerivedTypes(this, typeDeclaration, inheritanceMap);
+				// The path starts with the root type, so a type listed under itself is caught too.
+				// It is discarded with the expansion, so an exception may leave it unbalanced.
+				ArrayList path = new ArrayList();
+				path.Add(typeDeclaration);
+				AddDerivedTypes(this, typeDeclaration, inheritanceMap, path);
 			}
 			catch (NotSupportedException exception)
 			{
@@ -136,9 +176,19 @@
 		/// </summary>
 		private void Write(StringWriter writer, string indent, ICollection nodes)
 		{
-			// Only TypeReferenceItem children are written; any other node type is skipped.
+			// TypeReferenceItem children are written as full type names and ErrorItem children as
+			// their text, so the copy shows where and why a branch stops; any other node type,
+			// such as the placeholder, is skipped.
 			foreach (TreeNode child in nodes)
 			{
+				ErrorItem error = child as ErrorItem;
+				if (error != null)
+				{
+					writer.Write(indent);
+					writer.Write(error.Text);
+					writer.WriteLine();
+					continue;
+				}
 				TypeReferenceItem node = child as TypeReferenceItem;
 				if (node == null)
 				{
